Cancelling a data comparison is currently reported the same way as a breakdown: the log and the summary turn red and say the compare failed, although the user asked it to stop. While a new comparison runs, the summary also keeps showing the counts, or the red error, of the previous one. Key files from a run that ends without a result stay on disk afterwards.

A cancelled run should read as stopped, not failed. A new run should start with a blank summary, and a run without a result should leave no key files behind. Genuine failures must still look like failures.

The compare button doubles as a cancel button, and cancelling works by signalling the token handed to the compare service. Whatever comes back then meets code that knows only two outcomes. A result with `Success` false goes through the failure branch, which logs `Strings.Error` plus the message in `Color.OrangeRed` and calls `Log(result.Message, true)`. A thrown exception goes to a catch for `Exception`, which does the same with the text wrapped in `Strings.DataCompareFailed`. Neither asks whether the user requested the stop.

The stale summary has a different cause in the same method. At the start of a run the code deletes the old key files and sets `_lastOp` and `_lastResult` to null, but it never touches `_lblSummary`. That label is next written when the run succeeds or fails. Between those moments it describes the earlier comparison, even when the pickers now name another table.

The leftover files come from timing too. `_keysBase` gets a fresh path before each run, and the service probably writes divergent keys there as it goes. `DeleteKeysTemp` runs before the next compare or when a preset is applied, while the finally block only disposes the token source and calls `SetBusy(false)`. A run that stops halfway can therefore leave partial key files that no button can use, because `_lastResult` is null.

For the cancelled outcome I test `_cts.IsCancellationRequested` rather than catching only `OperationCanceledException`. Database drivers often answer a cancelled command with their own exception type, and a narrow catch would still paint those red. The token says what the user did, whatever type carries the news. The same test belongs in the `Success` false branch, since the service may return a result instead of throwing.

The exception filter needs one more condition: `_lastResult` must still be null. Once the result is stored, the code goes on to write the difference report and the summary. If something throws there and the user has also clicked cancel late, that is a fault in presenting a finished comparison, not a stopped one, and it should keep its failure message. One ambiguity remains: a true database error arriving just after a cancel click is shown as a stop. I accept that, because its message is still displayed in full.

Take a cancel that surfaces as an `OperationCanceledException` with the usual text "The operation was canceled.". Under the present lines the log gets the error prefix and the failed wording around that text in orange-red, and the summary gets the failed wording as an error. Under the new lines the log gets the bare text in `Color.Orange`, the colour the progress callback already uses for warnings, and the summary shows the same text through the non-error path. If the same exception arrives without a cancel click, the filter is false and the output is what it is now. I use the message as it comes rather than a new phrase, because a new phrase would need a localized string defined elsewhere.

Now take a first run that matches 1,200 rows with no differences, followed by a run against another table. Today the label keeps announcing 1,200 matches throughout the second run, and if that run were cancelled by an exception it would jump to a red failure. With the new lines the label goes blank and gray as soon as the second run passes validation, then shows either the new counts or the stop message. The reset sits after the validation checks on purpose, so a click rejected for a missing destination does not throw away a usable result.

Applying a preset already performs nearly the same reset: both fields to null, key files deleted, report button off, summary rewritten. I put that sequence in one helper, `ClearLastRun`, and use it in both places, so the two cannot drift apart again. In the preset case the mapping count is written only when mappings exist, since the helper has already emptied the label; the resulting text is the same. A mapping count shown after opening a preset does now vanish when a run starts, which suits a label about to describe that run.

Deleting the files goes in the finally block, guarded by `_lastResult == null`, so one line covers the returned failure, the thrown failure and the cancel. I place it after `SetBusy(false)`, so that a problem while deleting cannot leave the panel stuck in its busy state. A successful run keeps its files for the copy buttons. The main form constructs the panel with the same four services, and nothing in that signature changes.

A test should drive the panel with a fake compare service and pin down several endings: cancel by exception, cancel by an unsuccessful result, cancel with a driver-style exception, and failure without cancel. Only the last should produce the failed wording. It should also check that the summary is empty while the second run is pending, that files under the key path are gone after each unsuccessful ending, and that they survive a success.

@@ -291,9 +291,10 @@
 
         if (Destination() is not { } dst || string.IsNullOrWhiteSpace(dst.Text)) { UiBuilders.ShowError(this, L.T(Strings.DataCompareDestTable)); return; }
 
-        // Deletes the previous run's key files first; a new GUID in N format (32 hex digits) gives
-        // each run its own temp base path.
-        DeleteKeysTemp();
+        // Drops the previous run's result, key files and summary first, so a run that fails or is
+        // cancelled leaves nothing stale; a new GUID in N format (32 hex digits) gives each run its
+        // own temp base path.
+        ClearLastRun();
         _keysBase = Path.Combine(WorkDirs.Temp, $"comparar-claves-fantasma-{Guid.NewGuid():N}");
         var op = DataComparePresetRun.BuildOperation(BuildPreset(), srcProfile.Id, dstProfile.Id, false, _keysBase);
 
@@ -301,12 +302,9 @@
         _source.SaveLastRun();
         _target.SaveLastRun();
 
-        // _cts must exist before SetBusy so the button switches to cancel; the previous result is
-        // cleared so a failed run leaves no stale report.
+        // _cts must exist before SetBusy so the button switches to cancel.
         _cts = new CancellationTokenSource();
         SetBusy(true);
-        _lastOp = null;
-        _lastResult = null;
         // A zero stamp makes the first live progress line pass the throttle at once.
         _lastLiveTicks = 0L;
         Log(L.T(Strings.DataCompareRunning, srcProfile.Name, op.SourceTableName, dstProfile.Name, op.DestTableNameOrDefault), Color.LightSkyBlue);
@@ -339,18 +337,26 @@
         try
         {
             // Task.Run keeps the UI responsive; cancelling _cts through the button reaches the
-            // service via this token, and anything thrown lands in the catch below.
+            // service via this token, and anything thrown lands in one of the catches below.
             var result = await Task.Run(() => _compare.CompareAsync(op, progress, _cts.Token));
 
             // Forced so the final counts are shown even inside the 0.7 second throttle window.
             if (last != null) LiveProgress(last, force: true); // final counts
 
-            // On failure, the log gets the message and the summary label shows it in red; finally
-            // still runs and re-enables the controls, with no result kept.
+            // On failure, the log gets the message and the summary label shows it in red, unless
+            // the user asked for the stop; finally still runs and re-enables the controls, with no
+            // result kept.
             if (!result.Success)
             {
-                Log(Strings.Error + result.Message, Color.OrangeRed);
-                Log(result.Message, true);
+                if (_cts.IsCancellationRequested)
+                {
+                    ReportCancelled(result.Message);
+                }
+                else
+                {
+                    Log(Strings.Error + result.Message, Color.OrangeRed);
+                    Log(result.Message, true);
+                }
                 return;
             }
 
@@ -375,6 +381,12 @@
             _lblSummary.Text = summary;
             Log(summary, false);
         }
+        // Tests the token, not the exception type, because database drivers may answer a cancel
+        // with an exception of their own. Once a result is kept, an error is a real failure.
+        catch (Exception ex) when (_lastResult == null && _cts.IsCancellationRequested)
+        {
+            ReportCancelled(ex.Message);
+        }
         catch (Exception ex)
         {
             Log(Strings.Error + L.T(Strings.DataCompareFailed, ex.Message), Color.OrangeRed);
@@ -387,6 +399,8 @@
             _cts.Dispose();
             _cts = null;
             SetBusy(false);
+            // Without a result no button can use the key files, so partial ones go right away.
+            if (_lastResult == null) DeleteKeysTemp();
         }
     }
 
@@ -510,6 +524,32 @@
         _keysBase = null;
         _btnKeysNotInSource.Enabled = false;
         _btnKeysNotInTarget.Enabled = false;
+    }
+
+    /// <summary>
+    /// Forgets the last compare: its operation and result, its key files, the report button and the
+    /// summary label, which goes back to empty and gray.
+    /// </summary>
+    private void ClearLastRun()
+    {
+        _lastOp = null;
+        _lastResult = null;
+        // Also disables both key buttons.
+        DeleteKeysTemp();
+        _btnReport.Enabled = false;
+        _lblSummary.Text = "";
+        _lblSummary.ForeColor = Color.Gray;
+    }
+
+    /// <summary>
+    /// Reports a run the user stopped: the message goes to the log in the warning color and to the
+    /// summary label and status text without the error styling.
+    /// </summary>
+    private void ReportCancelled(string message)
+    {
+        Log(message, Color.Orange);
+        _lblSummary.Text = message;
+        Log(message, false);
     }
 
     protected override void Dispose(bool disposing)
@@ -717,13 +757,9 @@
         _mappingFor = _mappings == null ? null : MappingFor();
         _log.Clear();
         // The applied preset becomes a fresh current comparison: the last compare's results and keys go.
-        _lastOp = null;
-        _lastResult = null;
-        // Also disables both key buttons and deletes the previous run's key files.
-        DeleteKeysTemp();
-        _btnReport.Enabled = false;
-        // The summary label is reset, or shows how many columns the loaded mappings map.
-        _lblSummary.Text = _mappings == null ? "" : L.T(Strings.DataCompareMappingSet, _mappings.Count(m => m.IsMapped));
+        ClearLastRun();
+        // The summary label is empty now; loaded mappings show how many columns they map.
+        if (_mappings != null) _lblSummary.Text = L.T(Strings.DataCompareMappingSet, _mappings.Count(m => m.IsMapped));
     }
 
     /// <summary>Reads every control into a preset.</summary>
